The offline cache update treats the whole batch as all-or-nothing and reports errors poorly. If reading parameters from one live device fails, the exception escapes to the caller with no notification, and no device gets written at all. If one record write fails, every device stays unsynced, including devices whose files were written, and the notification shows only a single exception message with no hint of which device caused it. Failures should be reported per device, by MAC address, and devices that succeed should still be written and marked as synced.

Today `UpdateOfflineDeviceCache` starts one parameter read per device, awaits them all with `Task.WhenAll(tasks)` outside any try block, and only then enters the guarded section. Inside it, every matching record write goes into one flat `cacheTasks` list. That list is awaited as a whole, and afterwards `tasks.ForEach` marks every device as `Synced`. The comments already describe the consequences: a read failure reaches the caller without a notification, and any write failure leaves all statuses unchanged.

The cause is that outcomes are gathered per batch, not per device. Because `Task.WhenAll` rethrows only the first inner exception when awaited, the catch block sees one `e.Message`, and the flat list has already lost the link between a write and the device it came from. So the message cannot say which MAC address failed. A device whose records were written successfully still ends up unsynced because of someone else's failure, even though its files on disk are up to date.

For reads, I still await all tasks together but swallow the first inner exception it rethrows. Then I zip `deviceModels` with `tasks`. Their order matches because `tasks` comes from `Select(...).ToList()` over the same list. I pick out the tasks that did not complete successfully and build "MAC: message" entries, using `GetBaseException()` for a faulted task and a fixed text for a cancelled one. Those go into a separate "Cache Read Error" notification, because calling a read problem a write error would mislead. Only successful reads feed the write phase. I considered catching inside the per-device lambda and returning a marker instead. That would need a default value of the parameter-set type, whose name does not appear here, so inspecting the finished tasks is cleaner. This changes behaviour that callers notice: a read failure no longer throws out of the method. It is reported, and the other devices continue.

For writes, I group each device's writes into their own `Task.WhenAll` and keep them as (model, task) pairs. I then await each pair in its own try/catch. On success that device becomes `Synced`. On failure I take every message from `writes.Exception.InnerExceptions`, not just the first, so a MAC stored in two projects whose two writes both fail shows both reasons. All write failures go into `writeFailures` and are reported once, after the semaphore is released, under the existing title and prefix. Anything that escapes the per-device loop, such as `GetAllOfflineDtos` failing, goes through the outer catch into the same list, so its text stays as before.

While restructuring, I also move `WaitAsync` before the try. As it stands, if the wait itself threw, the finally block would call `Release` on a slot it never acquired. That would either throw a `SemaphoreFullException` that hides the real error, or free a slot owned by another caller.

Edge cases. A device with no matching records gets `Task.WhenAll` over an empty list, which completes immediately, so it is still marked synced as today. If every read fails, the method still loads the DTOs and writes nothing, which is harmless. Both stale comments in these regions are rewritten.

Example: devices A and B, where B's only record write throws with "disk full". Today neither device is marked, and the notification reads "Failed to write to offline device: disk full". Afterwards A becomes `Synced`, B keeps its old status, and the notification reads "Failed to write to offline device: B: disk full", with B replaced by the stored MAC string. Second example: B's parameter read throws. Today the exception propagates and A is not written either. Afterwards a "Cache Read Error" names B, A is written and marked synced, and the method returns normally.

A test should pin down per-device status after a partial write failure, that both messages appear when one MAC maps to two failing records, and that a read failure produces a notification and no exception.

@@ -53,17 +53,37 @@
             return (model, offlineValues);
         }).ToList();
         
-        // These reads happen outside the try block, so an exception here reaches the caller
-        // without a notification.
-        await Task.WhenAll(tasks);
+        // A failed read must not stop the other devices from syncing, so every read is awaited
+        // and failures are reported per device by MAC address instead of escaping to the caller.
         try
         {
-            await _offlineMigrationSemaphore.WaitAsync();
+            await Task.WhenAll(tasks);
+        }
+        catch (Exception)
+        {
+            // Each faulted or cancelled read is inspected individually below.
+        }
+
+        var readFailures = deviceModels.Zip(tasks)
+            .Where(x => !x.Second.IsCompletedSuccessfully)
+            .Select(x => $"{x.First.MacAddress}: {x.Second.Exception?.GetBaseException().Message ?? "read was cancelled"}")
+            .ToList();
+        if (readFailures.Count > 0)
+        {
+            notificationService.NotifyError("Cache Read Error", $"Failed to read offline parameters: {string.Join("; ", readFailures)}");
+        }
+
+        // Acquired before the try so that a failed wait never releases a slot it does not hold.
+        await _offlineMigrationSemaphore.WaitAsync();
+        var writeFailures = new List<string>();
+        try
+        {
             var offlineDeviceDtos = await GetAllOfflineDtos();
 
-            var cacheTasks = new List<Task>();
-            foreach (var (deviceModel, offlineValues) in tasks.Select(x => x.Result))
+            var deviceWrites = new List<(DeviceModel Model, Task Writes)>();
+            foreach (var (deviceModel, offlineValues) in tasks.Where(x => x.IsCompletedSuccessfully).Select(x => x.Result))
             {
+                var writeTasks = new List<Task>();
                 // One live device can update several records: the same MAC address stored in two
                 // projects gives two file writes.
                 var sameMacAddresses = offlineDeviceDtos.Where(x => x.MacAddress == deviceModel.MacAddress);
@@ -72,20 +92,38 @@
                     cacheItem.OfflineDeviceValues = offlineValues;
                     var directory = offlineDeviceService.GetProjectSubDirectory(cacheItem.ProjectModel);
                     var task = offlineDeviceService.WriteToFile(cacheItem, $"{cacheItem.Id}.json",  directory);
-                    cacheTasks.Add(task);
+                    writeTasks.Add(task);
+                }
+                deviceWrites.Add((deviceModel, Task.WhenAll(writeTasks)));
+            }
+            
+            // Each device is marked as synced only once all of its own writes have completed, so
+            // a failing record leaves that device unsynced without holding back the others.
+            foreach (var (deviceModel, writes) in deviceWrites)
+            {
+                try
+                {
+                    await writes;
+                    deviceModel.OfflineDeviceStatus = OfflineDeviceStatus.Synced;
+                }
+                catch (Exception)
+                {
+                    var messages = writes.Exception?.InnerExceptions.Select(x => x.Message)
+                                   ?? new[] { "write was cancelled" };
+                    writeFailures.Add($"{deviceModel.MacAddress}: {string.Join(", ", messages)}");
                 }
             }
-            
-            await Task.WhenAll(cacheTasks);
-            // This is reached only after every write has completed, so any exception leaves all
-            // statuses unchanged and raises the error notification instead.
-            tasks.ForEach(x => x.Result.model.OfflineDeviceStatus = OfflineDeviceStatus.Synced);
         } catch (Exception e)
         {
-            notificationService.NotifyError("Cache Write Error", $"Failed to write to offline device: {e.Message}");
+            writeFailures.Add(e.Message);
         } finally
         {
             _offlineMigrationSemaphore.Release();
         }
+
+        if (writeFailures.Count > 0)
+        {
+            notificationService.NotifyError("Cache Write Error", $"Failed to write to offline device: {string.Join("; ", writeFailures)}");
+        }
     }
 }
